A player who ticks don't-show-again on a confirmation dialog gives it up for good. From then on the confirm action runs straight away, payments included, and the dialog manager offers no way to find out that a dialog is silenced or to bring it back. A settings screen needs both: to ask whether a given dialog signature is opted out, and to withdraw the opt-out for one or several signatures at once, learning how many were really silenced. This should work without a registered handler and be saved immediately. Existing opt-outs and all current dialog calls must keep behaving as they do.

The two overloads that take a dialog signature both start with the same test: they read PlayerPrefs under the signature plus "_disabled", and if the value is above zero they call onConfirm.Execute() and never reach the handler. The comment in the plain confirmation overload says the key is written as 1 when a dialog closes with its don't-show-again toggle on. So the opt-out is recorded once and then obeyed on every later request.

What is missing is the way back. Once the value is 1, the dialog that carries the toggle no longer appears, so the player cannot reach that toggle again to change their mind. For the payment overload this matters more, because the silenced step is the one that shows a recipe cost before it is spent. A settings screen could clear the key itself, but it would have to know the suffix and the above-zero rule, both of which are buried in two inline conditions here. I still have to check whether some other code already clears these keys; even if it does, this class is the natural owner of the rule.

I want two public operations. IsDialogDisabled answers whether a signature is opted out, and RestoreDialogs withdraws the opt-out for any number of signatures. The two existing conditions then call IsDialogDisabled, so what a settings screen displays and what the dialogs actually do cannot drift apart. The suffix moves into one constant with exactly the same text, since opt-outs already saved on players' machines live under it, and the code that writes the key on close probably builds the name on its own.

I considered a restore that takes no arguments and clears everything. PlayerPrefs has no call to list its keys, so that would need either a stored register of signatures, which is a new saved format, or DeleteAll, which would wipe unrelated preferences. Letting the caller pass the signatures it cares about avoids both, and a params array keeps the single-signature call just as short. I also considered a two-way setter, but opting out already has its place in the dialog's own toggle, and the gap is only in the other direction.

Take the signature "leave_alliance" with a stored 1. Today a signed confirmation request reads 1 from "leave_alliance_disabled", finds it above zero and executes the action, and it will do so on every later request. With the new code that first result is the same, because IsDialogDisabled returns true for the same read. After RestoreDialogs("leave_alliance") the key is gone, the next read gives 0, and the request goes to Handler.ShowConfirmationDialog again.

Now take RestoreDialogs("leave_alliance", "scrap_ship") where only the first was opted out. The loop deletes one key, skips the second because its read gives 0, and returns 1. Naming the same signature twice also counts it once, since the second pass finds the key already deleted. With no arguments, or with nothing silenced, it returns 0 and writes nothing to disk. Deleting the key, as opposed to storing 0, puts the signature back in the state of one the player never opted out of.

Neither operation touches the Handler property, so a menu scene without a registered handler can use them and will not hit the UnassignedReferenceException. I call PlayerPrefs.Save() after a real change because Unity otherwise normally writes preferences at quit, and a crash before then would quietly bring the opt-out back. The saving happens once after the loop, not per signature, to keep disk writes down.

The class carries an Obsolete attribute pointing to UI_PanelManager, which makes me keep this small. Still, the opt-out keys are interpreted here, and code elsewhere, such as AllianceHandler, still shows dialogs through this class, so the missing half belongs next to the existing half. That caller uses the overload without a signature, which never consults the preferences, and nothing about it changes. The note about GetInt returning 0 for a missing key moves along with the read it explains, and the file header gains a sentence on the new operations.

A test should pin the key name by writing 1 to the signature plus "_disabled" directly and checking that IsDialogDisabled is true, which protects existing saves. It should then restore that signature together with an untouched one, expect a count of 1, see IsDialogDisabled turn false, and get 0 from a second restore. All of that should run with no handler assigned. One more check on each signed overload, that a stored 1 still executes the action at once, guards the two conditions I am rewriting.

@@ -3,6 +3,8 @@
  * throwing UnassignedReferenceException when none is registered. The overloads that take a dialog
  * signature first read the PlayerPrefs key made of the signature plus "_disabled". A value above
  * zero means the player opted out, so the confirm action runs at once and no dialog appears.
+ * IsDialogDisabled reports that choice and RestoreDialogs withdraws it; both work on PlayerPrefs
+ * alone and need no registered handler.
  */
 using System;
 using Prosper.Attributes.Materials;
@@ -17,6 +19,10 @@
     /// </summary>
     [Obsolete("Use UI_PanelManager instead where possible")]
     public static class DialogManager {
+        // Ends the PlayerPrefs key that holds a player's opt-out. Opt-outs are already saved under
+        // this name, so changing it would silently bring every disabled dialog back.
+        const String DisabledSuffix = "_disabled";
+
         static DialogHandler _handler;
         static DialogHandler Handler {
             get {
@@ -44,10 +50,7 @@
 
         public static void ShowConfirmationDialog(String dialogSignature, String header, String message, IBoxedAction onConfirm)
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so the dialog shows for a signature
-            // the player never opted out of; the key is written as 1 when a dialog closes with its
-            // don't-show-again toggle on.
-            if (PlayerPrefs.GetInt(dialogSignature + "_disabled") > 0) { onConfirm.Execute(); }
+            if (IsDialogDisabled(dialogSignature)) { onConfirm.Execute(); }
             else { 
                 Handler.ShowConfirmationDialog(dialogSignature, header, message, onConfirm);
             }
@@ -59,10 +62,38 @@
 
         public static void ShowPaymentConfirmationDialog(String dialogSignature, String header, String message, Recipe recipe, IBoxedAction onConfirm)
         {
-            if (PlayerPrefs.GetInt(dialogSignature + "_disabled") > 0) { onConfirm.Execute(); }
+            if (IsDialogDisabled(dialogSignature)) { onConfirm.Execute(); }
             else { 
                 Handler.ShowPaymentConfirmationDialog(dialogSignature, header, message, recipe, onConfirm);
             }
+        }
+
+        /// <summary>
+        /// True when the player has opted out of the dialog with this signature, so that its
+        /// confirm action runs without asking.
+        /// </summary>
+        public static bool IsDialogDisabled(String dialogSignature) {
+            // PlayerPrefs.GetInt returns 0 for a missing key, so the dialog shows for a signature
+            // the player never opted out of; the key is written as 1 when a dialog closes with its
+            // don't-show-again toggle on.
+            return PlayerPrefs.GetInt(dialogSignature + DisabledSuffix) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the player's opt-out for each given signature, so those dialogs appear again
+        /// the next time they are requested. Signatures that are not opted out are left alone.
+        /// </summary>
+        /// <returns>How many of the dialogs had been disabled.</returns>
+        public static int RestoreDialogs(params String[] dialogSignatures) {
+            int restored = 0;
+            foreach (String dialogSignature in dialogSignatures) {
+                if (!IsDialogDisabled(dialogSignature)) continue;
+                PlayerPrefs.DeleteKey(dialogSignature + DisabledSuffix);
+                restored++;
+            }
+            // Saved now rather than at quit, so a crash does not bring the opt-outs back.
+            if (restored > 0) PlayerPrefs.Save();
+            return restored;
         }
 
         public static void ShowCreateFleetDialog() {
